Loading the config save can throw when the two saved sort arrays are not in the shape the code expects. The length check looks only at the category array. If the direction array is shorter, or either array is longer than the nine entries the game saves, copying into the live sort settings runs off the end of an array. The exception then escapes `load_all` before the remaining saves are loaded and before the load flag is set. Loading should instead repair mismatched or short sort arrays the same way it already repairs a short category array.

After deserialising `SAVE_DATA_CONFIG`, `load_config` checks only `Sort_category.Length < 9`. If that holds, it rebuilds both `Sort_category` and `Sort_ud` as nine-entry arrays filled from `UserInfo`. It then copies back into `UserInfo.SORT_LIST_CATEGORY` and `UserInfo.SORT_LIST_UD` with a loop bounded by `Sort_category.Length`. The check therefore protects against one kind of bad data, a short category array, and nothing else.

Two cases get past it. In the first, `Sort_category` has nine entries but `Sort_ud` has fewer, say five. The length check is false, the loop runs i from 0 to 8, and reading `Sort_ud [5]` throws an index exception. In the second, both arrays hold twelve entries. The loop runs to 11 and writes `UserInfo.SORT_LIST_CATEGORY [9]` and beyond. Since `save_config` copies exactly nine entries out of `UserInfo`, those arrays are probably nine long, so this throws too. A null array, which the current check would dereference directly, fails the same way.

Neither path has a try block around it, so the exception leaves `load_config` and then `load_all`. The collection, timestamp and mission saves are never read, and `LOAD_FLAG` stays false. The title scene calls `load_all` and then reads `SAVE_DATA_USER`, and tests wait on `checkDataLoad`. One malformed config file is therefore enough to stall startup, even though the code already intends to recover from a bad sort array.

`save_config` also writes `Sort_category [i]` and `Sort_ud [i]` for i below 9 and never checks the array lengths. It is probably safe while `BRSaveDataB` builds nine-entry arrays by default, but that still has to be checked, and nothing here enforces it. Saving and loading should rely on the same guarantee, so I want a single place that establishes it.

I am moving the repair into one private helper that both `save_config` and `load_config` call. It rebuilds both arrays from `UserInfo` when either one is null or shorter than nine entries. That keeps the current behaviour for a short category array and extends it to the direction array and to nulls. Rebuilding both together, instead of patching only the short one, keeps each category paired with its own direction, which matches the current rebuild. I am also replacing the literal 9 with a private constant so the helper and both loops agree.

The copy loop in `load_config` is now bounded by that constant instead of `Sort_category.Length`. A longer saved array no longer overruns `UserInfo`; its extra entries are just ignored. I considered trimming longer arrays inside the helper, but the stored data would then change shape without need, and the task does not call for it. The arrays stay as loaded, and `save_config` keeps overwriting the first nine entries as it does now. The file format, the backup fallback and the return values stay the same. The only change a caller can see is that `load_config` returns true, and `save_config` no longer throws, for these inputs.

With the new lines, the nine-and-five case is repaired: the helper replaces both arrays with nine entries taken from `UserInfo`, the loop copies nine pairs back, and `load_all` reaches `LOAD_FLAG = true`. In the twelve-and-twelve case the helper leaves both arrays alone, because each has at least nine entries, and the loop copies only indices 0 to 8. A normal file with nine entries in each array behaves exactly as it does today. A short category array is rebuilt as today, and the comments in both methods now describe the wider condition.

A test should load config JSON whose `Sort_ud` is shorter than `Sort_category` and assert that `load_config` returns true and `UserInfo.SORT_LIST_UD` is unchanged. A second case should use twelve-entry arrays and assert that the first nine values reach `UserInfo`. A third should load a well-formed file and confirm that the sort lists round-trip unchanged through `save_config` and `load_config`.

@@ -27,6 +27,9 @@
 	public static BRSaveDataE SAVE_DATA_MISSION = new BRSaveDataE ();
 
 	public static bool LOAD_FLAG = false;
+
+	// Number of sort entries kept in the config save.
+	private const int SORT_SAVE_COUNT = 9;
 
 	public static void init ()
 	{
@@ -168,13 +171,34 @@
 	}
 
 	/**
+	 * sort config check	 
+	 */
+	private static void fixSortConfig ()
+	{
+		// Both arrays are rebuilt together from the current UserInfo values when either one is
+		// missing or holds fewer than SORT_SAVE_COUNT entries, so each category keeps its direction.
+		if (SAVE_DATA_CONFIG.Sort_category != null && SAVE_DATA_CONFIG.Sort_ud != null
+			&& SAVE_DATA_CONFIG.Sort_category.Length >= SORT_SAVE_COUNT
+			&& SAVE_DATA_CONFIG.Sort_ud.Length >= SORT_SAVE_COUNT)
+			return;
+
+		SAVE_DATA_CONFIG.Sort_category = new int[SORT_SAVE_COUNT];
+		SAVE_DATA_CONFIG.Sort_ud = new int[SORT_SAVE_COUNT];
+		for (int i = 0; i < SORT_SAVE_COUNT; i++) {
+			SAVE_DATA_CONFIG.Sort_category [i] = UserInfo.SORT_LIST_CATEGORY [i];
+			SAVE_DATA_CONFIG.Sort_ud [i] = UserInfo.SORT_LIST_UD [i];
+		}
+	}
+
+	/**
 	 *  save data	 
 	 */
 	public static bool save_config ()
 	{
 		// UserInfo holds the live sort settings, so they are copied in before serializing. Only
-		// the first 9 entries are saved.
-		for (int i = 0; i < 9; i++) {
+		// the first SORT_SAVE_COUNT entries are written; the arrays are made long enough first.
+		fixSortConfig ();
+		for (int i = 0; i < SORT_SAVE_COUNT; i++) {
 			SAVE_DATA_CONFIG.Sort_category [i] = UserInfo.SORT_LIST_CATEGORY [i];
 			SAVE_DATA_CONFIG.Sort_ud [i] = UserInfo.SORT_LIST_UD [i];
 		}
@@ -217,19 +241,14 @@
 		DebugLog.Log ("読み込み成功");
 
 
-		// An older or short array is replaced by the current UserInfo defaults, so the copy below
-		// never reads past a 9-entry array.
-		if (SAVE_DATA_CONFIG.Sort_category.Length < 9) {
-			SAVE_DATA_CONFIG.Sort_category = new int[9];
-			SAVE_DATA_CONFIG.Sort_ud = new int[9];
-			for (int i = 0; i < 9; i++) {
-				SAVE_DATA_CONFIG.Sort_category [i] = UserInfo.SORT_LIST_CATEGORY [i];
-				SAVE_DATA_CONFIG.Sort_ud [i] = UserInfo.SORT_LIST_UD [i];
-			}
-		}
+		// A missing, older or short array in either list replaces both with the current UserInfo
+		// defaults, so the copy below never reads past a SORT_SAVE_COUNT-entry array.
+		fixSortConfig ();
 
 		// The loaded sort settings are pushed back into UserInfo, which save_config reads from.
-		for (int i = 0; i < SAVE_DATA_CONFIG.Sort_category.Length; i++) {
+		// Only the first SORT_SAVE_COUNT entries are copied, matching what save_config writes; any
+		// extra entries in a longer saved array are ignored.
+		for (int i = 0; i < SORT_SAVE_COUNT; i++) {
 			UserInfo.SORT_LIST_CATEGORY [i] = SAVE_DATA_CONFIG.Sort_category [i];
 			UserInfo.SORT_LIST_UD [i] = SAVE_DATA_CONFIG.Sort_ud [i];
 		}
